Story and tutorial events tell us that a player began or finished something, but never how long it took. A completed story arrives with only its id, and a tutorial step with only its name and number, so slow or confusing content is hard to spot in the reports. Completed stories should also carry the seconds since that story was started, and tutorial steps the seconds since the previous step of the same tutorial. Where no trustworthy start is known, such as after an app restart, a replay or an account change, the event should go out exactly as today.

The story events come as a natural pair, StoryStart and StoryCompleted, and today each one sends a single parameter, storyId. Nothing ties the two together on the client. TutorialStep is similar: it sends tutorial_name, step and step_name, and says nothing about how long the player needed to get there. Someone reading the reports can count who finishes, but cannot directly see which story drags or which step leaves people stuck.

In principle the gap could be worked out later from the event timestamps, but that means pairing raw events per user and deciding again each time what to do with restarts and repeats. The client already knows at the moment of completion when the matching start happened, provided it remembers it. So the need is a small memory on this side and one more numeric parameter on the events that close an interval.

The events already accept double parameters through SkyFirebaseParamDouble, so the value goes out as a number and not as text. I call the parameter duration_sec on both events, with the name held in one constant. One name with one unit keeps the two reports comparable. I round to a tenth of a second, because anything finer is noise from a float subtraction and nobody tunes a tutorial on milliseconds.

The memory is two dictionaries, one from story id to its start moment and one from tutorial id to the last step seen and its moment. A single "current story" field would be simpler, but it assumes that only one story is ever open, and the methods take an id precisely because they make no such promise. Keying on the id lets two stories overlap without corrupting each other's numbers.

For the clock I use Time.realtimeSinceStartup. Scaled game time is the wrong measure, since a story may well slow down or freeze the game while the player is still reading. The real clock also counts time during which the player has put the phone down, so some durations will be long. I accept that: cutting values off at an invented limit would hide real behaviour, and a median in the report copes with a few outliers.

Take a story with id "cafe_intro" that starts when the clock reads 100.25 and completes at 142.75. Under the present code the completion carries storyId alone. With the change, the start is stored under that id, the completion takes it back out, and the event carries storyId plus duration_sec with 42.5. StoryStart itself looks the same as before, because at that point there is no interval to report.

The start is removed from the dictionary when the completion uses it. If the same story is completed twice with no new start between, the second event has no duration, which is honest: there is no second start to measure from. If a story is started twice, the later start overwrites the earlier one, so the duration describes the attempt that was actually finished. An abandoned story leaves one small entry per id, which is not worth a cleanup mechanism.

Tutorial steps need a little more care, because there is no start event for a step. The best available reference is the previous step of the same tutorial. If step 3 of a tutorial is logged at 60.0 and step 4 at 72.5, the second event gains duration_sec with 12.5. The very first step seen has no predecessor and goes out with its present three parameters.

A replay would spoil a naive version of that. If the player later runs the tutorial again and step 1 arrives at 900.0, measuring from step 4 would claim that step 1 took more than thirteen minutes. So I store the step number with the moment and only report a duration when the new step is higher than the stored one. A lower or repeated number resets the mark and sends no duration, and step 2 of the replay is then timed correctly from the new step 1. If numbers are skipped, the value covers the whole jump, and the step parameter makes that readable.

Ids need one guard. SkyFirebaseParamString is handed storyId and tutorialId as they come, whereas a dictionary throws on a null key. The bookkeeping must not turn an event that is sent today into an exception, so a null id simply skips the memory and the event keeps its present parameters. This is part of making the new state safe, not a new rule about which ids are acceptable.

Because the memory is static, it outlives a change of player within one run of the app. If one player starts a story, another account logs in and finishes the same story, the duration would mix two people. OnLogin already receives the id without sending it, so I compare it with the last one seen and clear both dictionaries when it differs. The first login of a run clears nothing, since a story or tutorial may begin before it and still belongs to the same player. A repeated login with the same id also leaves the timings alone. The id is still not sent, and the comment on the method has to say what it is now used for.

I considered keeping the state on the SkyMMPProviderFirebase instance that every method receives. That would mean adding members to another class for something only these extension methods use, so private static fields here are the smaller step. No public signature changes, and the provider's forwarding calls such as LogStoryCompleted(storyId) and OnLogin(id) go on working as they are.

After the process is killed the dictionaries are empty, so a story started yesterday and completed today has no duration. Persisting start moments would bring in saved data and a wall clock the user can move, for a number that would mostly measure how long the app was closed. Leaving the parameter out is better than sending zero, which would drag averages down and look like a real measurement. The helper that adds the parameter therefore hands back the original array untouched when there is no value.

A test should pin down presence and absence more than exact seconds. A start followed by a completion gives storyId and a non-negative duration_sec; a completion on its own, a second completion, or one after a login with a different id gives storyId only. For tutorials, steps 1 then 2 give a duration on the second only, and a following step 1 gives none. A null id must still produce its event in both families. It still has to be checked that the reports on the receiving side have the new parameter registered as a metric, since that is probably set up outside the code.

@@ -5,7 +5,10 @@
  * early when the provider is disabled; the star, impression, tutorial-complete and login methods
  * do not check IsEnabled. Init, purchase and overall net-revenue handlers have empty bodies, so
  * the two revenue methods only gate on IsEnabled.
+ * Story completions and tutorial steps also carry the seconds since the story start or since the
+ * previous step, when that earlier moment was seen in the same run and for the same login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Miraren.Analytics;
 using Miraren.Account;
@@ -18,6 +21,26 @@
 {
     public static class SkyMMPProviderFirebaseExt
     {
+        /// <summary>
+        /// The last step seen for one tutorial, kept to time the step that follows it.
+        /// </summary>
+        struct TutorialStepMark
+        {
+            public int step;
+            public float time;
+        }
+
+        // Double parameter with the elapsed seconds. It is left out when no start is known.
+        const string DurationParam = "duration_sec";
+
+        // All moments are Time.realtimeSinceStartup values, so they hold for this run only and do
+        // not depend on the time scale.
+        static readonly Dictionary<string, float> storyStartTimes = new Dictionary<string, float>();
+        static readonly Dictionary<string, TutorialStepMark> tutorialStepMarks = new Dictionary<string, TutorialStepMark>();
+
+        // Login id the moments above belong to; null until the first login of this run.
+        static string timedLoginId;
+
         public static void MMPInit(SkyMMPProviderFirebase mmp)
         {
 
@@ -150,6 +173,7 @@
                     new SkyFirebaseParamString("step", step.ToString()),
                     new SkyFirebaseParamString("step_name", stepName)
                 };
+                parameters = WithDuration(parameters, MarkTutorialStep(tutorialId, step));
 
                 SkyFirebaseAnalyticsSubManager subManager = MetaManager.instance.GetSubManager<SkyFirebaseAnalyticsSubManager>();
                 subManager.SkyLogFirebaseEvent("TutorialStep", parameters);
@@ -168,6 +192,7 @@
                 new SkyFirebaseParamString("storyId", storyId)
             };
             SkyFirebaseAnalyticsSubManager subManager = MetaManager.instance.GetSubManager<SkyFirebaseAnalyticsSubManager>();
+            MarkStoryStarted(storyId);
             subManager.SkyLogFirebaseEvent("StoryStart", parameters);
         }
 
@@ -179,14 +204,89 @@
                 new SkyFirebaseParamString("storyId", storyId)
             };
             SkyFirebaseAnalyticsSubManager subManager = MetaManager.instance.GetSubManager<SkyFirebaseAnalyticsSubManager>();
+            parameters = WithDuration(parameters, TakeStorySeconds(storyId));
             subManager.SkyLogFirebaseEvent("StoryCompleted", parameters);
         }
 
         /// <summary>
-        /// The id argument is not sent; the login method parameter is always "DEFAULT".
+        /// Remembers when a story began. A second start of the same story restarts its clock.
+        /// </summary>
+        static void MarkStoryStarted(string storyId)
+        {
+            // A dictionary refuses a null key; the event itself is still sent for such an id.
+            if (storyId == null) { return; }
+
+            storyStartTimes[storyId] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Seconds since the story was started, or null when no start is known. The start is used
+        /// up, so a second completion without a new start has no duration.
+        /// </summary>
+        static float? TakeStorySeconds(string storyId)
+        {
+            float startTime;
+            if (storyId == null || !storyStartTimes.TryGetValue(storyId, out startTime)) { return null; }
+
+            storyStartTimes.Remove(storyId);
+            return Time.realtimeSinceStartup - startTime;
+        }
+
+        /// <summary>
+        /// Remembers this step and returns the seconds since the previous one of the same tutorial.
+        /// Example: step 3 at 60.0 and step 4 at 72.5 gives 12.5 for step 4.
+        /// </summary>
+        static float? MarkTutorialStep(string tutorialId, int step)
+        {
+            if (tutorialId == null) { return null; }
+
+            float now = Time.realtimeSinceStartup;
+            TutorialStepMark previous;
+            // A step number that does not rise means the tutorial was replayed, and the time since
+            // the earlier run says nothing about this step.
+            bool isFollowUp = tutorialStepMarks.TryGetValue(tutorialId, out previous) && step > previous.step;
+            tutorialStepMarks[tutorialId] = new TutorialStepMark { step = step, time = now };
+
+            if (!isFollowUp) { return null; }
+            return now - previous.time;
+        }
+
+        /// <summary>
+        /// Adds the duration, rounded to a tenth of a second, after the given parameters. Without
+        /// a duration the same array is returned.
+        /// </summary>
+        static SkyFirebaseParam[] WithDuration(SkyFirebaseParam[] parameters, float? seconds)
+        {
+            if (!seconds.HasValue) { return parameters; }
+
+            SkyFirebaseParam[] extended = new SkyFirebaseParam[parameters.Length + 1];
+            parameters.CopyTo(extended, 0);
+            extended[parameters.Length] = new SkyFirebaseParamDouble(DurationParam, System.Math.Round((double)seconds.Value, 1));
+            return extended;
+        }
+
+        /// <summary>
+        /// Drops all remembered moments when another account logs in, so no duration spans two
+        /// players. The first login of a run keeps what was started before it.
+        /// </summary>
+        static void ForgetTimingsOnAccountChange(string loginId)
+        {
+            if (timedLoginId != null && timedLoginId != loginId)
+            {
+                storyStartTimes.Clear();
+                tutorialStepMarks.Clear();
+            }
+            timedLoginId = loginId;
+        }
+
+        /// <summary>
+        /// The id argument is not sent; the login method parameter is always "DEFAULT". The id
+        /// only serves to notice an account change, which resets the story and tutorial timings.
         /// </summary>
         public static void OnLogin(SkyMMPProviderFirebase mmp, string id)
         {
+            ForgetTimingsOnAccountChange(id);
+
             SkyFirebaseParam[] parameters = new SkyFirebaseParam[]{
                 new SkyFirebaseParamString("method", "DEFAULT")
             };
